When GTAO quality is set to temporal denoising and no motion vectors reach the module, it logs an error and gives up, so a camera without motion vectors gets no ambient occlusion at all. It should keep producing ambient occlusion in that case by denoising the current frame spatially. The strength of that substitute should be adjustable on the module, as a pass count that is one by default and never less than one. Motion data that is supplied but invalid should be treated the same way. The existing error message should still appear, and setups with valid motion vectors should behave as before.

The temporal branch of the denoise step begins by testing `inputs[2].valid`. When that is false it logs that motion vectors are needed and returns false from the whole execution. The motion vectors are only an ingredient of the denoiser, though, not of the occlusion itself, and by the time this branch is reached the raw term has probably already been computed. Throwing it away is a harsh answer to a missing optional input.

The same function already has a spatial denoiser right next to the temporal one, and it needs only the AO term and the edges texture. That makes it the natural substitute. Skipping denoising altogether would be simpler, but the raw term is noisy and the user did ask for a denoised result. Copying the raw term into the history is no better, since without reprojection there is nothing sensible to accumulate.

The obstacle is that the spatial loop takes its count from `(int)_quality.denoisePasses`. For the temporal setting that number is just the enum value of `Temporal`, which is not meant as a number of passes. So the fallback needs its own count. I add a serialized `_temporalFallbackDenoisePasses` to the module with a default of 1, and clamp it with `Mathf.Max(1, ...)`. A value of 0 typed in the inspector would otherwise skip the loop and leave nothing denoised for the later steps to consume.

The decision has to be taken early, where the shader keywords are set, and not inside the denoise branch. `GTAOUseTemporalDenoise` is switched on from the quality setting today, and it is applied to the shader of the very kernel that would run the spatial passes. Leaving it on during the fallback would run that kernel in the variant chosen for temporal mode. I therefore settle `useTemporalDenoise` and `spatialDenoisePasses` just before that keyword, and every later choice between the two modes reads those locals instead of asking the quality setting again.

I also look at the motion data itself, not only the handle. Today a valid handle whose `RenderTextureData` is invalid passes the check and its `RenderTargetID` is fetched for binding anyway. A motion vector module that is bypassed could plausibly hand over exactly that. Requiring `IsValid` as well sends this case down the same fallback. The error keeps its wording and is still raised on each affected execution, because the configuration still asks for something it does not get.

Two later conditions must follow the decision. The upsampling step runs whenever the setting is `Temporal`, even at full resolution, and reads `_DenoisePassCache[0]`. In the fallback at full resolution the last spatial pass probably writes the final target directly, so running the upsample afterwards would risk overwriting a good result from an intermediate texture. The release of the denoise texture is skipped for `Temporal` at present, yet the fallback does allocate `Uniforms.DenoisedAOTermRT`, so it has to be released there too.

Take full resolution, `Temporal`, and an invalid `inputs[2]`. Under the present lines the error is logged and the function returns false. Under the new ones the error is logged, `spatialDenoisePasses` becomes 1, the loop runs once with `i` at 0 and `finalPass` true, the upsample is skipped and the denoise texture is released. With the field set to 3, the passes run for `i` 0 to 2 and only the last is final. With valid motion data, `useTemporalDenoise` is true, the keyword is on, and the temporal branch runs as it does now.

A test should pin down that the temporal setting without motion input returns true and yields an output, at both full and half resolution, and that a field value of 0 still gives one pass. It should also confirm that non-temporal settings keep their own pass count. One point remains to be checked: the fallback does not touch the history texture, so if motion vectors disappear for a while and then return, the first temporal frame may blend with an old history. Whether `UpdateHistoryTexture` resets `frameCount` after such a gap decides how visible that is.

@@ -67,6 +67,10 @@
         private string _drawMotionRTDebugKernelName = "DrawMotionRTDebug";
         [SerializeField]
         private ComputeKernel _drawMotionRTDebugKernel = default;
+
+        /// <summary>Number of spatial denoise passes used when temporal denoising is requested without valid motion vectors (at least one).</summary>
+        [SerializeField]
+        private int _temporalFallbackDenoisePasses = 1;
 
         private GTAOQuality _quality = null;
         private LocalKeywords _localKeywords;
@@ -204,7 +208,20 @@
             cmd.SetKeyword(_GTAOKernel.ComputeShader, ref _localKeywords.GTAONoDenoise, _quality.denoisePasses == GTAOQuality.GTAODenoiseQuality.Disabled);
             cmd.SetKeyword(_GTAOKernel.ComputeShader, ref _localKeywords.GTAOComputeBentNormals, _quality.useBentNormals);
             cmd.SetKeyword(_denoisePassKernel.ComputeShader, ref _localKeywords.GTAODenoiseFinal, false);
-            cmd.SetKeyword(_denoisePassKernel.ComputeShader, ref _localKeywords.GTAOUseTemporalDenoise, _quality.denoisePasses == GTAOQuality.GTAODenoiseQuality.Temporal);
+
+            // Temporal denoising needs motion vectors to reproject the history, otherwise denoise the current frame spatially
+            bool temporalDenoiseRequested = _quality.denoisePasses == GTAOQuality.GTAODenoiseQuality.Temporal;
+            bool useTemporalDenoise = temporalDenoiseRequested &&
+                inputs[2].valid &&
+                GetData<RenderTextureData>(moduleParams, inputs[2]).IsValid;
+            int spatialDenoisePasses = (int)_quality.denoisePasses;
+            if (temporalDenoiseRequested && !useTemporalDenoise)
+            {
+                IDrasarioLogger.LogError<GraphicsLogTag>(GetType().Name, "Gtao needs motion vectors for temporal denoising, but it is invalid", null);
+                spatialDenoisePasses = Mathf.Max(1, _temporalFallbackDenoisePasses);
+            }
+            cmd.SetKeyword(_denoisePassKernel.ComputeShader, ref _localKeywords.GTAOUseTemporalDenoise, useTemporalDenoise);
+
             float scaleFactor = _quality.resolution == GTAOQuality.GTAOResolution.Full ? 1f : 0.5f;
 
 #if DEBUG
@@ -347,15 +364,15 @@
             }
             if (useMultiSampleOutput)
             {
-                if (_quality.denoisePasses != GTAOQuality.GTAODenoiseQuality.Temporal)
+                if (!useTemporalDenoise)
                 {
                     RenderTextureAllocator.GetTemporaryRT(cmd, RTIdentifier.Denoise, Uniforms.DenoisedAOTermRT, edgesDescriptor);
                     var denoiseAOTermRT = new RenderTargetIdentifier(Uniforms.DenoisedAOTermRT);
                     _DenoisePassCache[1] = denoiseAOTermRT;
-                    for (int i = 0; i < (int)_quality.denoisePasses; i++)
+                    for (int i = 0; i < spatialDenoisePasses; i++)
                     {
                         cmd.BeginSample("Denoising Pass");
-                        bool finalPass = i == (((int)_quality.denoisePasses) - 1);
+                        bool finalPass = i == (spatialDenoisePasses - 1);
                         cmd.SetKeyword(_denoisePassKernel.ComputeShader, ref _localKeywords.GTAODenoiseFinal, finalPass);
                         _denoisePassKernel.SetComputeTextureParam(cmd, Uniforms.AOTermRT, _DenoisePassCache[0]);
                         _denoisePassKernel.SetComputeTextureParam(cmd, Uniforms.EdgesRT, edgesOut);
@@ -367,13 +384,8 @@
                         cmd.EndSample("Denoising Pass");
                     }
                 }
-                else if (_quality.denoisePasses == GTAOQuality.GTAODenoiseQuality.Temporal)
+                else
                 {
-                    if (!inputs[2].valid)
-                    {
-                        IDrasarioLogger.LogError<GraphicsLogTag>(GetType().Name, "Gtao needs motion vectors for temporal denoising, but it is invalid", null);
-                        return false;
-                    }
                     var motionTextureData = GetData<RenderTextureData>(moduleParams, inputs[2]);
                     var historyDescriptor = new RenderTextureDescriptor(width, height, finalAOTermDescriptor.graphicsFormat, GraphicsFormat.None)
                     {
@@ -406,7 +418,7 @@
 
             RenderTextureAllocator.ReleaseTemporaryRT(cmd, RTIdentifier.Edges, Uniforms.EdgesOut);
             // Upsampling
-            if (_quality.resolution != GTAOQuality.GTAOResolution.Full || _quality.denoisePasses == GTAOQuality.GTAODenoiseQuality.Temporal)
+            if (_quality.resolution != GTAOQuality.GTAOResolution.Full || useTemporalDenoise)
             {
                 cmd.BeginSample("Billinear Upsampling");
                 _drasarioGTAOUpsamplingKernel.SetComputeTextureParam(cmd, Uniforms.AOTermRT, _DenoisePassCache[0]);
@@ -435,7 +447,7 @@
             {
                 RenderTextureAllocator.ReleaseTemporaryRT(cmd, RTIdentifier.MainPass, Uniforms.MainPassAOTermRT);
             }
-            if (_quality.denoisePasses != GTAOQuality.GTAODenoiseQuality.Disabled && _quality.denoisePasses != GTAOQuality.GTAODenoiseQuality.Temporal)
+            if (_quality.denoisePasses != GTAOQuality.GTAODenoiseQuality.Disabled && !useTemporalDenoise)
             {
                 RenderTextureAllocator.ReleaseTemporaryRT(cmd, RTIdentifier.Denoise, Uniforms.DenoisedAOTermRT);
             }
